The menu backdrop assumes every ball it fires has a star to aim at. If the star manager holds no star when a shot falls due, the update throws and takes the menu down with it. If the star sits exactly on the launch point, there is no direction to aim in, and the ball goes into the physics world with a velocity that is not a number. The backdrop should sit out a shot it cannot aim and try again at the usual interval. Shots that can be aimed today should keep the velocity they have now.

The aiming code in Update takes the position of Stars[0], subtracts the launch point, normalizes the result, scales it to 45 and adds 1 to Y. That rests on two assumptions that nothing checks: that there is a first star at all, and that it is somewhere other than the launch point. The result then goes straight to FireBall.

The first assumption matters because the stars are not private to this screen. They live in a manager shared through ScreenManager, and that manager gets reset when a backdrop unloads. A star that is hit is probably removed as well, though that still has to be checked in the star manager. With nothing in the collection, indexing element 0 throws in the middle of Update. This screen sits behind the main menu, the pause menu's way out and several others, so a decorative effect would bring down a screen the player is actually using.

The second assumption fails more quietly. The star is read through its PhysicsBody, so its position need not stay where it was placed. Take a launch point of (0, 14, 0), which is what pos becomes when both direction factors are 0, and a star that has come to rest at (0, 14, 0). The difference is the zero vector, Normalize divides by a zero length, and every component becomes NaN. Multiplying by 45 and adding 1 to Y leaves it NaN, and FireBall receives it without complaint. A body with such a velocity has no meaningful position after the next physics step, and whatever it is tested against may be affected too.

I want one rule for both cases: no direction, no shot. I move the aiming into a small helper that reports whether it found a usable direction, and Update fires only when it did. The helper goes through the stars in order and takes the first one that is not practically on top of the launch point. While the first star is usable this is the same choice as Stars[0]. It also copes with an empty collection without a separate check, since the loop simply never runs.

The alternatives are weaker. Firing at a fixed point when there is no star would show balls flying at nothing, and would tie the aiming to a position that belongs to the setup code. Firing straight up when the star is on the launch point would spawn the ball inside the star, which the physics would probably resolve with a violent push. Skipping costs one missing ball in a backdrop, and the countdown brings the next attempt 500 ms later.

The threshold needs care, because one ordinary launch point is already close to the star. With the star at (0, 15, 0) and the ball at (0, 14, 0) the distance is 1, and today's velocity is (0, 46, 0). That shot has to survive, so I put the limit at a distance of 0.01, compared as a squared length of 0.0001. The squared length there is 1, so the ball still leaves at (0, 46, 0). The diagonal shot from (-16, 14, -10) likewise keeps its velocity of roughly (38.1, 3.4, 23.8), since the arithmetic is unchanged. With the star at (0, 14, 0) the squared length is 0, the helper returns false and no ball is fired.

I leave the wind selection running for a skipped shot as well. It keeps the flow of Update flat, and the only effects are a wind value that goes unused and one draw from the shared ScreenManager.Random. The launch point is also chosen before the aim is known, so the seeded sequence of launch points does not shift. The descriptions of the countdown and of the firing rule should mention skipped shots, because a countdown that runs out no longer always means a ball.

A test should pin three situations once the countdown has run out: no stars, where Update completes and no ball appears; a star exactly on the launch point, where no ball with a NaN velocity appears; and a star at (0, 15, 0), where the velocities match today's. It is also worth checking that firing resumes after a star returns. The constructor stays as it is, so the screens that create this backdrop are unaffected.

@@ -5,6 +5,7 @@
  * use the board, model and texture it creates, and UnloadContent disables and disposes those same
  * bodies and resets the star manager. Balls and stars live in managers shared through
  * ScreenManager, and they are fired and updated only while ScreenManager.ActivatePhysics is set.
+ * A shot is skipped when there is no star, or when the star gives no direction to aim in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +30,13 @@
         Texture2D titletex;
 
         /// <summary>
-        /// Milliseconds left before the next ball; the first shot waits 1000 ms, later ones 500 ms.
+        /// Square of the shortest distance (0.01) between launch point and star that still gives a
+        /// direction to aim in.
+        /// </summary>
+        const float MinAimDistanceSquared = 0.0001f;
+        /// <summary>
+        /// Milliseconds left before the next shot; the first shot waits 1000 ms, later ones 500 ms.
+        /// A skipped shot is followed by the same 500 ms wait.
         /// </summary>
         float timeToNextShot = 1000; 
         /// <summary>
@@ -145,14 +152,7 @@
 
                     pos = new Vector3(xDir * 16, 14, zDir * 10);                    
 
-                    // Aims from the launch point at the first star with speed 45, then adds 1
-                    // upward. With the star at (0,15,0) and the ball at (-16,14,-10), the
-                    // difference (16,1,10) has length about 18.9, giving roughly (38.1, 2.4, 23.8)
-                    // and then Y about 3.4.
-                    velocity = ScreenManager.StarManager.Stars[0].PhysicsBody.Position - pos;
-                    velocity.Normalize();
-                    velocity *= 45;
-                    velocity.Y += 1;
+                    bool hasAim = TryAimAtStar(pos, out velocity);
 
                     Vector3 windDir = Vector3.Zero;
 
@@ -173,7 +173,9 @@
                             windDir = Vector3.Up + Vector3.Right;
                             break;
                     }
-                    ScreenManager.BallManager.FireBall(pos, velocity, windDir);
+                    // Without a star to aim at, this shot is skipped and the next one tries again.
+                    if (hasAim)
+                        ScreenManager.BallManager.FireBall(pos, velocity, windDir);
                 }
                 else
                     timeToNextShot -=
@@ -182,6 +184,33 @@
                 ScreenManager.BallManager.Update(gameTime);
                 ScreenManager.StarManager.Update(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Works out the velocity that sends a ball from pos towards the first star far enough away
+        /// to give a direction. Returns false, with a zero velocity, when there is no such star.
+        /// </summary>
+        bool TryAimAtStar(Vector3 pos, out Vector3 velocity)
+        {
+            foreach (var star in ScreenManager.StarManager.Stars)
+            {
+                velocity = star.PhysicsBody.Position - pos;
+
+                // Normalizing a zero-length vector would give NaN components.
+                if (velocity.LengthSquared() < MinAimDistanceSquared)
+                    continue;
+
+                // Speed 45 towards the star, then 1 added upward. With the star at (0,15,0) and
+                // the ball at (-16,14,-10), the difference (16,1,10) has length about 18.9, giving
+                // roughly (38.1, 2.4, 23.8) and then Y about 3.4.
+                velocity.Normalize();
+                velocity *= 45;
+                velocity.Y += 1;
+                return true;
+            }
+
+            velocity = Vector3.Zero;
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
